The settings dialog has no way to put its options back to how they were on a fresh install. Once a player has turned off high or low priority notes, turned on the energy saver or enabled auto-buy, the only way back is to find and press each toggle again. Add a reset button to the dialog that restores the note, energy saver and auto-buy options to their defaults. It should ask for a second press before doing so, because it is destructive. Music and sound should be left alone. The dialog and the frame rate should reflect the result immediately.

Four option toggles in this dialog, hi_notes, lo_notes, 60hz and auto_buy, keep their state in `gd.Options`. A key is only written the first time its button is pressed. When a key is missing, `OnEnable` treats hi_notes, lo_notes and 60hz as on and auto_buy as off. Each press handler first seeds the key with that same default and then flips it. So the "default" state is simply a missing key, and no code ever returns an option to that state. Pressing a button twice gives back the default value, but the key stays written.

For a player who has changed several options, that means hunting through the toggles one by one. The energy saver is inverted: 60hz = 1 shows sprite 0, so the saver looks "off". That makes it easy to misread which way is the default. A single "restore defaults" action belongs in this dialog because the dialog already owns the meaning of every default.

The simplest faithful reset is to remove the four keys from `gd.Options`. Writing the default values back (1, 1, 1, 0) would also work. However, that duplicates the defaults in a third place, after the `OnEnable` reads and the seeding in each press handler, and it leaves the keys written. Removing them puts the data back into exactly the state a new player has. It also cannot drift from what the display assumes for a missing key. `gd.Options` is used with `ContainsKey`, `Add` and the indexer, so it is probably a `Dictionary<string, int>`. That would make `Remove` on an absent key a harmless no-op returning false, which still has to be checked. The keys are listed once in a static array next to the fields.

After the reset the sprites must show the new state. Today that display logic lives only inside `OnEnable`. I split it out so that `OnEnable` ends by calling a private `RefreshOptionToggles`. The whole GameData read and the four toggle blocks now form that method's body, with the logic untouched. The reset handler calls the same method, so the reset view and the on-open view cannot disagree. The comment about option keys moves with it. I extend it to say that a reset removes the keys again, because it would otherwise suggest keys only ever come into existence.

The frame rate needs its own line. The energy saver handler sets `Application.targetFrameRate` as soon as it is pressed. The comment there notes that `OnEnable` only updates the sprite, so refreshing the display alone would leave a player who had the saver on running at 30. Because a missing 60hz key reads as on, the reset sets the rate to 60. That matches what pressing the saver off does. Whether the game elsewhere applies 60 for a missing key at startup probably holds, but it still has to be checked.

A reset wipes several choices at once, so a stray tap should not trigger it. The first press only arms the reset and shows a confirmation prompt. The second press performs it. The prompt is a new `ResetConfirmPrompt` GameObject field wired in the scene. Existing scenes will not have it assigned until they gain the button, so showing and hiding it is guarded by a null check. Without a prompt the two-press behaviour still works; it just has no visual hint. An alternative would be to reuse one of the toggle sprites on the reset button, but a toggle look suggests a persistent on/off state, which this is not.

The armed flag has to be cleared, or a player could press reset once, leave, come back days later and wipe everything with one tap. `OnEnable` calls `DisarmReset` before refreshing. Closing via `BackButtonPressed` calls `Show(false)`, which should disable the dialog, so the next opening always starts disarmed. The reset itself also disarms before it does its work. I do not disarm when another toggle is pressed between the two reset presses. Doing so would mean touching every handler, and a deliberate reset press followed by a second one is still intent.

Music and sound are left out on purpose. They go through `Archon.Instance.SetMusic` and `SetAudio` rather than `gd.Options`, and nothing in this dialog states what their defaults are. Guessing them would risk silently turning a player's audio back on. The class summary gains a sentence saying the reset covers the note, energy saver and auto-buy options and leaves music and sound alone.

Saving stays as it is. The toggles change Options in memory, and `BackButtonPressed` saves when the dialog closes. The reset follows the same rule rather than saving immediately, so it behaves like any other change in this dialog. I amend the comment in `BackButtonPressed` to name the reset button too. If the app is killed before the dialog closes, the reset is lost exactly as a toggle change would be.

Take an example. Options holds hi_notes = 0, 60hz = 0 and auto_buy = 1, and lo_notes is missing. Today the dialog shows high priority off, low priority on, the energy saver on (sprite 1), auto-buy on, and the rate is 30. Under the new lines, the first reset press only shows the prompt, and Options is untouched. The second press removes all four keys. It then shows high and low priority on, the energy saver with sprite 0, auto-buy off (sprite 0), and sets the rate to 60. Pressing high priority afterwards seeds hi_notes with 1 and flips it to 0, just as on a fresh save.

A second example is a player who never touched any toggle. The keys are already absent, the removals do nothing, the sprites are unchanged and the rate is set to 60. That is the same state as before.

A test should pin down the following. A single press changes nothing in Options. A second press leaves none of the four keys present and sets the rate to 60. Reopening the dialog after a single press requires two presses again. Keys outside the list survive a reset. The `ToggleSprites` array still needs only its two sprites, so existing scene setups are unaffected.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Each toggle shows ToggleSprites[1] for on and [0] for off, so the array needs at least two
 /// sprites.
+/// The reset button puts the note, energy saver and auto-buy options back to their defaults after
+/// a second press. Music and sound are left as they are.
 /// </summary>
 public class SettingsDialogController : DialogController {
 	public Image MusicButton;
@@ -17,6 +19,13 @@
 	public Image AutoBuyButton;
 
 	public Sprite[] ToggleSprites;
+
+	// Shown after the first press of the reset button. The second press performs the reset.
+	public GameObject ResetConfirmPrompt;
+
+	// Option keys that the reset button removes, so that they read as their defaults again.
+	private static readonly string[] ResettableOptionKeys = { "hi_notes", "lo_notes", "60hz", "auto_buy" };
+	private bool resetArmed;
 	
 	// Use this for initialization
 	public void OnEnable () {
@@ -30,10 +39,19 @@
 		else
 			SoundButton.sprite = this.ToggleSprites[0];
 
-        GameData gd = Archon.Instance.GameData;
-
-        // Option keys are written only when their button is first pressed. Until then hi_notes,
-        // lo_notes and 60hz read as on, and auto_buy reads as off.
+        this.DisarmReset();
+        this.RefreshOptionToggles();
+	}
+
+    // Shows the stored state of the note, energy saver and auto-buy toggles. Called when the
+    // dialog opens and again after a reset.
+    private void RefreshOptionToggles()
+    {
+        GameData gd = Archon.Instance.GameData;
+
+        // Option keys are written only when their button is first pressed, and a reset removes
+        // them again. While a key is missing hi_notes, lo_notes and 60hz read as on, and auto_buy
+        // reads as off.
         bool toggle = gd.Options.ContainsKey("hi_notes") ? gd.Options["hi_notes"] == 1 : true;
         if (toggle)
             this.HighPriorityButton.sprite = this.ToggleSprites[1];
@@ -160,10 +178,46 @@
         }
     }
 
+    public void ResetButtonPressed()
+    {
+        AudioManager.Instance.PlaySound(AudioManager.SFX_TAP);
+        // The first press only asks for confirmation, so a stray tap cannot wipe the options.
+        if (!this.resetArmed)
+        {
+            this.resetArmed = true;
+            this.ShowResetPrompt(true);
+            return;
+        }
+
+        this.DisarmReset();
+        GameData gd = Archon.Instance.GameData;
+        // Removing the keys returns each option to the default RefreshOptionToggles assumes for a
+        // missing key.
+        foreach (string key in ResettableOptionKeys)
+            gd.Options.Remove(key);
+        // A missing 60hz key reads as on, so the frame rate goes back to 60 straight away, the same
+        // as turning the energy saver off with its button.
+        Application.targetFrameRate = 60;
+        this.RefreshOptionToggles();
+    }
+
+    private void DisarmReset()
+    {
+        this.resetArmed = false;
+        this.ShowResetPrompt(false);
+    }
+
+    private void ShowResetPrompt(bool show)
+    {
+        // The prompt is optional, so a dialog without one still resets on the second press.
+        if (this.ResetConfirmPrompt != null)
+            this.ResetConfirmPrompt.SetActive(show);
+    }
+
     public void BackButtonPressed()
     {
-        // The note, auto-buy and energy saver toggles change Options in memory only. They are
-        // saved here when the dialog closes.
+        // The note, auto-buy and energy saver toggles and the reset button change Options in
+        // memory only. They are saved here when the dialog closes.
         Archon.Instance.SaveGame(null);
         this.Show(false);
     }
